The tests for the two singleton bases check Singleton and UISingleton side by side in one method. An early failure for one leaves the other unchecked, and their Initialized events share one total, so a double event on one base can hide a missing event on the other. Exists is also only seen to answer true after Instance has been read, and each base gets just one order of first lookup. Please check each base's lifetime on its own, count its events separately, cover those lookups, and detach handlers even when an assertion fails. Keep every existing check.

The lifetime test builds a hidden Lazy and a hidden LazyUi, adds an active duplicate of each, and walks both through lookup, activation, destruction and replacement in a single method. Every step is written twice, once per base. The assertions themselves are sound, but the way they are joined makes them weaker than they look, and that is what I want to repair.

The clearest weakness is the event count. One delegate, count, is attached to both Lazy.Initialized and LazyUi.Initialized, and it increments one integer. A single assertion compares (raised, first.inits, firstUi.inits) with (2, 1, 1). The comment above it reads this as one Initialized event per type, but a sum of two cannot say that.

Suppose Singleton raises Initialized twice and UISingleton never raises it, while each still calls OnSingletonInitialize once. Today raised is 2 and both inits are 1, so the tuple matches and the test passes. With a separate record per base, the Lazy run holds "Lazy initialized" twice where one entry is expected, and the LazyUi run holds nothing where "LazyUi initialized" is expected. Both tests fail, and each points at the base that is wrong.

The second weakness is the combined conditions. An assertion such as second == null && secondUi == null reports only that something was false, not which duplicate survived. Because xUnit stops a test at its first failed assertion, a fault in Singleton also keeps the remaining UISingleton checks from running at all. Two tests, one per base, remove both problems.

I don't want to pay for that split with two copies of the same sequence, since copies drift. The steps are identical apart from the static members, and statics can't be reached through a type parameter. So one generic helper takes the instance lookup, the initialized flag and the init counter as delegates, and each test supplies those for its own type. Constraining the parameter to Component keeps the comparisons with null meaning what they mean now: C# resolves == through the constraint's class, so a destroyed object still compares equal to null. An unconstrained parameter would not give that.

The fixture already has an ordered log and small handlers that write to it, so I record Initialized there and drop the separate counter. The expected entry is built from the type's name, which Hidden already uses to name its object. Comparing the whole log to a single entry pins both the count and the source. Neither lifetime test calls Build, so no scene events can mix into that comparison.

Detaching is the third point. The two -= count statements sit at the very end of the method, so any failed assertion before them leaves the delegate on static events. The damage is probably small at present, because Lazy and LazyUi are used only there, but the fixture already has the right place for it. Dispose runs after every test, pass or fail, and it starts by unsubscribing the scene handlers. Removing a handler that was never attached does nothing, so the other tests are not affected.

Subscribe(bool) would be the other candidate, but it is the wrong home. Build calls it for the scene tests, which have no interest in the singleton types, and the lifetime tests never call Build. Attaching in each test and detaching in Dispose keeps the two groups apart.

The lookup test has a different gap. It asserts that Exists is true only after Absent.Instance and AbsentUi.Instance have each returned the late object. Imagine an Exists that answers false until Instance has found something. Under the present lines it gives false, false and then true, exactly as expected. It would still be wrong for a caller who asks Exists first while an instance is sitting in the scene. Creating Present and PresentUi before any lookup and asking Exists first turns that same behaviour into a failure, since it answers false where true is required.

The order of the first lookup is also lopsided. Absent is read through Instance and then asked Exists, while AbsentUi is asked Exists with no earlier read of Instance. Each base therefore sees one path into its cache and not the other. A second pair of types goes the other way round, so all four combinations of base and first lookup are covered. The expected answers match the existing test: false before creation, still false after it, then the late object from Instance, then true.

These cases need types of their own. The static state belongs to each closed generic type and outlives a test, and the singleton tests do nothing to reset it. Reusing Absent in a second test would make the result depend on which test ran first. I prefer a few tiny nested classes to resetting private fields by reflection, because that would tie the tests to field names in both bases. The header comment should say that a subclass belongs to one test, as the rule is easy to break by accident.

The existing lookup test keeps its name and its order of calls. Only its last assertion, which joins the two bases with &&, becomes two assertions, so a failure names the base. The lifetime test's name stays with Singleton, and UISingleton gets a sibling, so anyone filtering by the old name still gets a meaningful test. The two lifetime types no longer live in the same scene at once, but the lookup tests still hold one type of each base together.

I am deliberately leaving one thing unasserted. After the first instance is destroyed and a new object takes over, the current test checks only that the new object survives and that Instance returns it. Whether Initialized fires a second time for the replacement isn't stated there, and pinning a guess would be worse than silence. So the log is compared before the destruction step, at the same point where the tuple is checked now.

What remains to be confirmed is the bases' own behaviour in the cases not exercised so far. The existing assertions suggest that Exists performs a search on its first call and that UISingleton.Instance returns a plain null when nothing is there, as Singleton.Instance does, but that should be checked against both classes. If either expectation fails, that probably points to a real difference between the two bases, which is what separate checks are meant to show.

@@ -5,7 +5,9 @@
  * static events, so each test reads the resulting event order from log. Dispose has to run after
  * each test to detach those handlers, because the events are static and the handlers capture this
  * instance. The singleton tests use nested subclasses, so their static state stays apart from
- * SceneChanger's and from one another's.
+ * SceneChanger's and from one another's. Nothing resets that state, so each subclass belongs to
+ * one test only. The lifetime checks are shared by both bases but run in a separate test for each,
+ * so a failure names the base it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,37 @@
     }
 
     /// <summary>
+    /// Absent at first like the two above, but looked up in the opposite order: Exists comes first
+    /// here, and Instance comes first on SwappedUi.
+    /// </summary>
+    public class Swapped : Singleton<Swapped>
+    {
+        protected override void OnSingletonInitialize() { }
+        protected override void OnSingletonDestroy() { }
+    }
+
+    public class SwappedUi : UISingleton<SwappedUi>
+    {
+        protected override void OnSingletonInitialize() { }
+        protected override void OnSingletonDestroy() { }
+    }
+
+    /// <summary>
+    /// Created before any lookup, so its first Exists call runs with an instance in the scene.
+    /// </summary>
+    public class Present : Singleton<Present>
+    {
+        protected override void OnSingletonInitialize() { }
+        protected override void OnSingletonDestroy() { }
+    }
+
+    public class PresentUi : UISingleton<PresentUi>
+    {
+        protected override void OnSingletonInitialize() { }
+        protected override void OnSingletonDestroy() { }
+    }
+
+    /// <summary>
     /// An ordered record of event callbacks. Tests compare it against exact sequences, so any
     /// change in event order or count fails them.
     /// </summary>
@@ -74,6 +107,11 @@
     /// </summary>
     private void OnLoading() => Log("loading " + changer.IsSceneLoading);
     private void OnUnloading() => Log("unloading " + changer.IsSceneUnloading);
+    /// <summary>
+    /// One handler per singleton type, so the log tells which type raised Initialized.
+    /// </summary>
+    private void OnLazyInitialized(object sender, EventArgs args) => Log("Lazy initialized");
+    private void OnLazyUiInitialized(object sender, EventArgs args) => Log("LazyUi initialized");
 
     /// <summary>Menu_Scene (holding the SceneChanger, listing Menu and Main) is loaded; Main is registered.</summary>
     private void Build()
@@ -137,6 +175,9 @@
     public new void Dispose()
     {
         Subscribe(false);
+        // Done here and not in the tests, so a failed assertion can't leave a handler attached.
+        Lazy.Initialized -= OnLazyInitialized;
+        LazyUi.Initialized -= OnLazyUiInitialized;
         base.Dispose();
     }
 
@@ -239,52 +280,56 @@
     [Fact]
     public void L2_FindsInactiveInstanceLazilyAndDestroysDuplicates()
     {
-        int raised = 0;
-        EventHandler count = (sender, args) => raised++;
-        Lazy.Initialized += count;
-        LazyUi.Initialized += count;
-        // first and firstUi are created before the active duplicates, and the test expects
-        // Instance to return them, not the later ones.
-        var first = Hidden<Lazy>();
-        var firstUi = Hidden<LazyUi>();
-        var second = new GameObject("second").AddComponent<Lazy>();
-        var secondUi = new GameObject("secondUi").AddComponent<LazyUi>();
-        Assert.Same(first, Lazy.Instance);
-        Assert.Same(firstUi, LazyUi.Instance);
-        Assert.True(Lazy.IsSingletonInitialized && LazyUi.IsSingletonInitialized);
+        Lazy.Initialized += OnLazyInitialized;
+        CheckLifetime<Lazy>(() => Lazy.Instance, () => Lazy.IsSingletonInitialized, lazy => lazy.inits);
+    }
+
+    [Fact]
+    public void L2_UiFindsInactiveInstanceLazilyAndDestroysDuplicates()
+    {
+        LazyUi.Initialized += OnLazyUiInitialized;
+        CheckLifetime<LazyUi>(() => LazyUi.Instance, () => LazyUi.IsSingletonInitialized, lazy => lazy.inits);
+    }
+
+    /// <summary>
+    /// Takes one singleton type from the first lookup to its replacement. The static members come
+    /// in as delegates, because they can't be reached through the type parameter. The caller
+    /// attaches the handler that logs the type's Initialized event.
+    /// </summary>
+    private void CheckLifetime<T>(Func<T> instance, Func<bool> initialized, Func<T, int> inits) where T : Component
+    {
+        // first is created before the active duplicate, and Instance is expected to return it, not
+        // the later one.
+        var first = Hidden<T>();
+        var second = new GameObject("second").AddComponent<T>();
+        Assert.Same(first, instance());
+        Assert.True(initialized());
         PlayerLoop.Play();
-        // After activation and two frames, the duplicates second and secondUi are destroyed. inits
-        // stays 1, so activation doesn't initialize again, and raised is 2: one Initialized event
-        // per type.
+        // After activation and two frames, the duplicate second is destroyed. inits stays 1, so
+        // activation doesn't initialize again, and the log holds this type's single Initialized
+        // event.
         first.gameObject.SetActive(true);
-        firstUi.gameObject.SetActive(true);
         Frames(2);
-        Assert.True(second == null && secondUi == null);
-        Assert.True(first != null && firstUi != null);
-        Assert.Same(first, Lazy.Instance);
-        Assert.Same(firstUi, LazyUi.Instance);
-        Assert.Equal((2, 1, 1), (raised, first.inits, firstUi.inits));
+        Assert.True(second == null);
+        Assert.True(first != null);
+        Assert.Same(first, instance());
+        Assert.Equal(1, inits(first));
+        Assert.Equal(new[] { typeof(T).Name + " initialized" }, log);
 
         // Issues 12.18 and 12.22: once the instance is destroyed, a new object becomes the singleton.
         UnityEngine.Object.Destroy(first.gameObject);
-        UnityEngine.Object.Destroy(firstUi.gameObject);
         Frames(1);
-        var next = new GameObject("next").AddComponent<Lazy>();
-        var nextUi = new GameObject("nextUi").AddComponent<LazyUi>();
+        var next = new GameObject("next").AddComponent<T>();
         Frames(1);
-        Assert.True(next != null && nextUi != null);
-        Assert.Same(next, Lazy.Instance);
-        Assert.Same(nextUi, LazyUi.Instance);
-        // Initialized is a static event, so the counter is detached to keep it from counting in
-        // other tests.
-        Lazy.Initialized -= count;
-        LazyUi.Initialized -= count;
+        Assert.True(next != null);
+        Assert.Same(next, instance());
     }
 
     [Fact]
     public void L2_ExistsSearchesOnlyOnce()
     {
         // The first Instance lookup finds nothing, and Exists then answers false from that search.
+        // AbsentUi starts with Exists instead. The swapped test below covers the other two orders.
         Assert.Null(Absent.Instance);
         Assert.False(Absent.Exists);
         Assert.False(AbsentUi.Exists);
@@ -296,7 +341,38 @@
         Assert.False(AbsentUi.Exists);
         Assert.Same(late, Absent.Instance);
         Assert.Same(lateUi, AbsentUi.Instance);
-        Assert.True(Absent.Exists && AbsentUi.Exists);
+        Assert.True(Absent.Exists);
+        Assert.True(AbsentUi.Exists);
+    }
+
+    [Fact]
+    public void L2_ExistsSearchesOnlyOnceInSwappedOrder()
+    {
+        // Here Singleton is asked Exists first and UISingleton is read through Instance first. The
+        // answers have to be the same as in the order above.
+        Assert.False(Swapped.Exists);
+        Assert.Null(SwappedUi.Instance);
+        Assert.False(SwappedUi.Exists);
+        var late = new GameObject("late").AddComponent<Swapped>();
+        var lateUi = new GameObject("lateUi").AddComponent<SwappedUi>();
+        Assert.False(Swapped.Exists);
+        Assert.False(SwappedUi.Exists);
+        Assert.Same(late, Swapped.Instance);
+        Assert.Same(lateUi, SwappedUi.Instance);
+        Assert.True(Swapped.Exists);
+        Assert.True(SwappedUi.Exists);
+    }
+
+    [Fact]
+    public void L2_ExistsFindsInstanceBeforeInstanceIsRead()
+    {
+        // Exists has to find the objects by its own search, as nothing has read Instance yet.
+        var present = new GameObject("present").AddComponent<Present>();
+        var presentUi = new GameObject("presentUi").AddComponent<PresentUi>();
+        Assert.True(Present.Exists);
+        Assert.True(PresentUi.Exists);
+        Assert.Same(present, Present.Instance);
+        Assert.Same(presentUi, PresentUi.Instance);
     }
 
     [Fact]
